The debug console's suggestion panel prints every matching suggestion, one per line, with no upper bound. A short or empty prefix can match a large share of the registered commands, and the list then runs far past the panel and covers the scene. There is also no way to tell how many matches exist beyond what fits on screen. The panel should show only a bounded number of suggestions, set per console object in the inspector, and say how many matches it leaves out. Setting the limit to zero should keep today's behaviour of showing the full list.

Today `DrawInput` walks the whole `suggestions` list and appends one line per entry to `suggestionsString`. The entry whose index equals `selectedSuggestion` is wrapped in `<color=white>` and every other entry is appended as it is. The finished string goes straight into `suggestionsTextField.text`. Only the loop bound looks at `suggestions.Count`, so the panel is exactly as tall as the match list. Typing a single letter, or nothing at all, can produce dozens of lines that spill over the scene. That is a real usability gap for a tool that is meant to be opened quickly during play.

The natural home for the limit is the view itself. `DrawInput` is the only place in this class that turns the list into text, and how many lines fit depends on how the console prefab is laid out, not on what the command registry contains. Trimming the list inside `InputConsole` would also work. But that would hide matches from the logic that completes input, and the completion text `appendSuggetstion` is derived from the same list. Limiting only the drawing keeps completion untouched. I make the limit a `[SerializeField] int maxVisibleSuggestions` so that each scene's console object can be tuned in the inspector. A value of zero or less means no limit, so anyone who wants the old output can get it back without touching code.

The window has to keep the selected suggestion on screen. The comment in `DrawInput` says `InputConsole` always passes 0 today. I don't want the view to quietly break the day someone adds arrow-key selection, so the first visible index is computed by a small helper. It returns `Mathf.Clamp(selected - maxVisibleSuggestions + 1, 0, count - maxVisibleSuggestions)`. For the selection at 0 this is 0, which gives the top of the list. A selection further down slides the window just far enough that the selected entry sits on its last row. The upper clamp stops the window from running past the end of the list. An out-of-range selection, such as a negative one, also clamps cleanly to 0, so no index can leave the list.

The helper runs only when `maxVisibleSuggestions > 0 && suggestions.Count > maxVisibleSuggestions`. Inside that branch `count - maxVisibleSuggestions` is at least 1, so the clamp range is never inverted. In every other case `firstVisible` stays 0 and `visibleCount` is the full count. The loop then covers exactly the same indices as before, and the output is character-for-character what it is today. That covers the unlimited setting, an empty list, and a list that already fits.

For the hidden entries I add a constant `moreSuggestionsTemplate`. It holds a grey line reading "... {0} more" followed by a newline, written in the same rich-text style as the existing templates. It goes before the visible block when `firstVisible > 0`. It goes after the block when `suggestions.Count - firstVisible - visibleCount` is positive. Giving the line its own colour keeps it clearly apart from the plain suggestions and from the white selected entry. The trailing newline matches the way each suggestion line already ends.

As an example, take 25 suggestions, a limit of 10 and a selection of 0. At present the panel shows 25 lines, with the first in white. With the change, `firstVisible` is 0 and indices 0 to 9 are drawn. `hiddenBelow` is 25 − 0 − 10 = 15, so a final grey line reads "... 15 more". Now take the same list with a selection of 14. The helper gives clamp(14 − 10 + 1, 0, 15) = 5. The panel shows "... 5 more", then indices 5 to 14 with 14 in white, then "... 10 more", since 25 − 5 − 10 = 10. With 6 suggestions and the same limit, nothing changes: six lines and no indicator.

I keep the string concatenation style the method already uses instead of bringing in a `StringBuilder`. The list is now bounded anyway, and this keeps the imports as they are. `PrintResult`, `Show`, `Hide`, `Clear` and the command line itself are not affected. The command-line template choice on `valid` is untouched, and the suggestions field is still fully replaced on each draw.

I considered adding an `OnValidate` to clamp negative values to zero. The `> 0` check already treats any non-positive value as "show all", so a negative number in the inspector does no harm. Extra clamping would only add a callback for no behavioural gain.

The default of 10 changes what users see out of the box, which is the point of the request. It is only a serialized default, so existing scenes that have never stored the field will pick it up. Anyone who prefers the full list sets it to 0. The header comment at the top of the class describes what `DrawInput` writes, so I extend it to say that the suggestion list is bounded and that the left-out count is shown. Otherwise the comment would understate what the method does.

A test should pin down a few cases. A list no longer than the limit is drawn exactly as before. A limit of 0 draws everything. With selection 0 and a long list, only the bottom indicator appears, with the right count. A selection past the window produces both indicators, and the white entry is the last visible line. A selection at the final index leaves no bottom indicator. Checking the exact resulting text in `suggestionsTextField` for these inputs is enough to cover the window arithmetic.

@@ -2,7 +2,8 @@
  * Unity view for InputConsole. On Start, if debug tools are allowed, it finds its two text fields,
  * registers itself with the static console and hides, and each Update then drives
  * InputConsole.Tick. DrawInput and PrintResult write formatted rich text into the command and
- * suggestions fields. Show and Hide switch an inner holder on or off and, on non-VR platforms, a
+ * suggestions fields; DrawInput shows at most a configurable number of suggestions and notes how
+ * many are left out. Show and Hide switch an inner holder on or off and, on non-VR platforms, a
  * Console view in GlobalCanvasSystem. Visibility is kept in a static flag shared by all instances.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         const string commandTemplate = "{0}<color=yellow>{1}</color>";
         const string invalidCommandTemplate = "<color=red>{0}{1}</color>";
         const string resultTemplate = "<color=red>{0}</color>";
+        const string moreSuggestionsTemplate = "<color=grey>... {0} more</color>\n";
+
+        // Largest number of suggestions drawn at once; zero or less draws them all.
+        [SerializeField] int maxVisibleSuggestions = 10;
 
         static bool isVisible;
         public static bool Visible => isVisible;
@@ -95,7 +100,18 @@
             bool valid)
         {
             string suggestionsString = "";
-            for (int i = 0; i < suggestions.Count; ++i)
+            int visibleCount = suggestions.Count;
+            int firstVisible = 0;
+            if (maxVisibleSuggestions > 0 && suggestions.Count > maxVisibleSuggestions)
+            {
+                visibleCount = maxVisibleSuggestions;
+                firstVisible = GetFirstVisibleSuggestion(suggestions.Count, selectedSuggestion);
+            }
+
+            if (firstVisible > 0)
+                suggestionsString += string.Format(moreSuggestionsTemplate, firstVisible);
+
+            for (int i = firstVisible; i < firstVisible + visibleCount; ++i)
             {
                 // The suggestion at selectedSuggestion is drawn in white; InputConsole always
                 // passes 0.
@@ -112,10 +128,21 @@
                 }
             }
 
+            int hiddenBelow = suggestions.Count - firstVisible - visibleCount;
+            if (hiddenBelow > 0)
+                suggestionsString += string.Format(moreSuggestionsTemplate, hiddenBelow);
+
             // An invalid command turns the whole line red, completion included.
             string template = valid ? commandTemplate : invalidCommandTemplate;
             commandTextField.text = string.Format(template, input, appendSuggetstion);
             suggestionsTextField.text = suggestionsString;
+        }
+
+        // Picks the first suggestion of the visible window so that the selected one stays on
+        // screen, keeping the window as close to the top of the list as possible.
+        int GetFirstVisibleSuggestion(int count, int selected)
+        {
+            return Mathf.Clamp(selected - maxVisibleSuggestions + 1, 0, count - maxVisibleSuggestions);
         }
 
         public void PrintResult(string msg)
